The daily highscore letter only goes out on Monday, Wednesday, Friday and Sunday. Those four days are hard-wired into the friend-update handler, even though the comment beside them says they "can be changed". Today, changing them means editing code. Trying another schedule, or switching daily letters off for a test or a build, needs a code change and a rebuild.

The days should be adjustable on the component in the inspector. By default they stay Monday, Wednesday, Friday and Sunday, so current behaviour does not change. An empty selection should mean daily updates only refresh ranks. Tests and screens should be able to ask whether a given day sends a letter.

When a local update finishes retrieving friends, `OnFriendsRetrievedForLocalUpdate` checks the update type. For a Daily update it resets `DateTime.UtcNow` to the day. It then makes a daily letter through `HighscoreTableLetterCreator.MakeDailyLetter` only if `currentTime.DayOfWeek` is Monday, Wednesday, Friday or Sunday, written as four `||` comparisons. On any other day a Daily update falls through and only the saved ranks and `lastDailyUpdateTime` are refreshed. The comment "can be changed" admits the schedule is meant to be tunable, but nothing outside the code can tune it.

The need is a setting, not a fix. I want the schedule to live on the component as data. The class is a MonoBehaviour and already exposes public fields for the inspector, such as `debugFriendList`, so a public array of `DayOfWeek` fits. Unity serializes enum arrays and shows them as dropdown lists. The default must match today exactly: Monday, Wednesday, Friday and Sunday, set through a field initializer. The component is created through the GameObject constructor in the scene loader and with AddComponent in the database tests. In both cases the initializer runs, so neither sees any change unless someone sets the array.

I thought about a single flags value or a seven-entry bool array instead. `DayOfWeek` is not a flags enum, so a bitmask would need casts and shifts that are easy to get wrong, with Sunday being zero. A bool array indexed by day is unreadable in the inspector, because it only shows "Element 0" to "Element 6". A list of days reads naturally, and duplicates in it are harmless.

The check itself moves into a small public method that takes a `DayOfWeek` and says whether it is a letter day. It loops over the array in the same plain style as `GetRankInTable` and `CheckCharacterIsFacebookFriend` rather than pulling in a LINQ call. Making it public lets a test or a screen ask the question directly, without driving a whole update flow. The handler then calls it with the UTC day it already computes, so the day is still taken from `DateHelper.ResetTime(DateTime.UtcNow)` as before.

There are two edge cases. An empty array means no day qualifies, so Daily updates only refresh ranks. That gives a clean way to switch daily letters off while weekly letters keep working. A null array cannot come from the inspector but could be set from code, and I treat it the same as empty rather than throwing inside a callback. Throwing there would skip the rank save and leave `performingAutoUpdate` set. Weekly letters do not go through this check at all, so their behaviour is untouched. The rule that letters are made only when `friendDict` has entries also stays as it is.

Here are examples with the default array. A Daily update on a Tuesday makes no letter, both under the present four comparisons and under the new lookup. A Daily update on a Friday makes one in both cases. Now suppose the array is set to Tuesday and Thursday. Today a Tuesday update still makes no letter, because the days are fixed, and a Monday update still makes one. With the setting honoured, Tuesday makes a letter and Monday only refreshes ranks.

The comments around the condition have to change. "Only four days a week" and "can be changed" would become false or stale, so they should point at the configured days instead. The new field gets a summary explaining that it only affects Daily updates, and that the UTC day is what is compared.

A test should pin down three things. A freshly added component answers true for Monday, Wednesday, Friday and Sunday and false for the other three days. Setting the array to a custom list changes those answers. An empty or null array answers false for every day. A broader flow test could run a Daily update on a chosen day and check whether a letter appears, but that depends on the date and is better left to the direct check.

@@ -27,6 +27,18 @@
     public IDDelegate FacebookPictureReady;
 
     public string[] debugFriendList;
+
+    /// <summary>
+    /// Days of the week (UTC) on which a Daily update also makes a daily highscore letter; on other
+    /// days, or when this is empty, a Daily update only refreshes ranks. Weekly letters ignore it.
+    /// </summary>
+    public DayOfWeek[] dailyLetterDays = new DayOfWeek[]
+    {
+        DayOfWeek.Monday,
+        DayOfWeek.Wednesday,
+        DayOfWeek.Friday,
+        DayOfWeek.Sunday
+    };
 
     //for retries
     private const int maxRetries = 2;
@@ -243,15 +255,12 @@
                 }
                 else if (localDataUpdateType == LocalDataUpdateType.Daily)
                 {
-                    //only refresh daily on certain days (can be changed)
+                    //only refresh daily on the configured days
                     DateTime currentTime = DateHelper.ResetTime(DateTime.UtcNow);
 
-                    // Daily letters go out only four days a week; on other days a Daily update
-                    // just refreshes ranks.
-                    if (currentTime.DayOfWeek == DayOfWeek.Monday ||
-                        currentTime.DayOfWeek == DayOfWeek.Wednesday ||
-                        currentTime.DayOfWeek == DayOfWeek.Friday || 
-                        currentTime.DayOfWeek == DayOfWeek.Sunday)
+                    // Daily letters go out only on the days listed in dailyLetterDays; on other
+                    // days a Daily update just refreshes ranks.
+                    if (IsDailyLetterDay(currentTime.DayOfWeek))
                     {
                         //make the new daily highscore letter and update the Merchant's client storage
                         HighscoreTableLetterCreator creator = new HighscoreTableLetterCreator();
@@ -295,6 +304,28 @@
         // If you are not in the table you are ranked last, for example 5 when four friends and no
         // entry of yours are listed; an empty table gives 0.
         return list.Count;
+    }
+
+    /// <summary>
+    /// True when a Daily update on this day of the week should make a daily highscore letter; an
+    /// empty or missing day list means no day does.
+    /// </summary>
+    public bool IsDailyLetterDay(DayOfWeek day)
+    {
+        if (dailyLetterDays == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < dailyLetterDays.Length; i++)
+        {
+            if (dailyLetterDays[i] == day)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
